Copying an EventIOptions is the only operation in the class that does more than pass one value through, and Clone pays for it one setting at a time, across every input, motion and tamper value. Code that copies options often repeats that whole cost for each copy. Make Clone cheaper. The copy must still be independent and carry every setting, and Clone must still be public and return object. One difference is acceptable: copying an instance of a derived class may yield that derived class instead of a plain EventIOptions. Comments about Clone should stay accurate.

Clone is the one member here with a cost worth looking at. It creates a new EventIOptions and then fills it through an object initializer that names every private field: five High flags, twelve fields for each of the four inputs, twelve for motion and six for tamper. That makes 71 separate reads from the source and 71 separate writes to the new object for a single copy.

The allocation itself is unavoidable, because callers need a second object. What is avoidable is the work around it. The new object starts out zeroed, its constructor runs, and then each of the 71 fields is overwritten in turn. The six file names are references, so each of those stores probably also goes through the garbage collector's write barrier. None of this work makes a decision or transforms a value; it moves the contents of one object into another of the same layout.

The runtime already has an operation for exactly that job. MemberwiseClone, which every class inherits from Object, allocates an object of the same type and copies the field contents as a block. It returns object, which is also the return type of Clone, so the whole body can become a call to this.MemberwiseClone() and the signature stays as it is.

I expect the gain to come from replacing many small loads and stores with one bulk copy, and it should matter more for a wide class like this one than for a class with two or three fields. For very small objects the call into the runtime can cost as much as the assignments it replaces. With 71 fields I think the balance favours the block copy, but the size of the gain depends on the runtime version, so a short benchmark on the target framework should confirm it.

The other candidate the code suggests is to reduce what has to be copied. The on, trigger, recording and High flags could be packed into a single integer, or each group could become a small struct that is assigned as a unit. Both would change the storage behind a large number of properties and add masking or an extra level of access to every read, in order to speed up a single method. MemberwiseClone gets the main benefit without touching any getter or setter.

The result for a plain EventIOptions has to be identical, so I checked that the present initializer really is a full copy. Each input group assigns the same twelve fields, motion assigns its twelve, tamper assigns its six, and the five High flags come first. The existing comment gives the same total of 71 and says all fields are listed. No field is left out on purpose, so a memberwise copy cannot bring across anything that Clone holds back today.

Take an instance with inputFile set to "door", inputSuffix set to 2, inputMaxNumber set to 50 and highOut set to true, with everything else at its default. Under the present lines the copy gets "door", 2, 50 and true through four of the 71 assignments, and the other 67 write false, 0 or null over fields that already hold those values. Under the new line the copy holds the same 71 values, but they arrive in one copy of the object's contents.

Independence works the same way as before. Both versions copy the reference of inputFile and not the characters, so right after cloning both objects point at the same "door" string. If a caller then assigns "gate" to the copy's file name, only the copy's reference changes, and the source still returns "door". Strings cannot be modified in place, so sharing them is safe.

One behaviour does differ, and it concerns derived classes. The class is not sealed, and the present code always constructs an EventIOptions, whatever the runtime type of the instance is. Suppose a subclass adds an int property Delay and holds 5 in it. Today Clone returns a plain EventIOptions without Delay, and casting the result to the subclass throws InvalidCastException. With MemberwiseClone the result is an instance of the subclass with Delay equal to 5.

I consider that acceptable, because a cast to EventIOptions still succeeds in both cases and the copy no longer loses data. Only code that depends on the runtime type of a clone could notice. I do not know of any subclass, but a search for one belongs in the review. MemberwiseClone also runs no constructor, which does not matter for EventIOptions itself, since its fields get their values from the setters.

Callers of the properties are not affected. The camera configuration code builds an EventIOptions through its setters, fills file names and maximum numbers from the camera's response, and reads the values back when it composes requests, while the template code reads flags such as HighInput2 and InputOn3. None of that goes through Clone. Where Clone is called, and how often, still has to be checked, but any caller that casts the returned object to EventIOptions keeps working.

Several comments depend on the field list and would become false. The comment on the first input group says that a new field needs its own property and a Clone entry, and the tamper comment says that there is no Clone entry for the settings tamper lacks. With a memberwise copy there are no entries at all, so both need new wording. The description at the top of the file is still true, but it should say that the copy is made in one step. The Clone summary describes the initializer in detail and has to be rewritten.

The rewritten summary should also carry a warning that matters more now. Today, whoever adds a field has to write a line in Clone and may at that moment think about whether the value needs a deep copy. With MemberwiseClone a new field is included automatically, which removes the risk of forgetting it, but a field holding an array or another mutable object would be shared between both instances. The comment should state that such a field needs its own copy in Clone.

A test should set all 71 properties to distinct non-default values where the type allows it, clone the object, and compare every property. It should then change a string and a number on the copy and check that the source still returns the old values. Cloning a fresh instance should give false, 0 and null throughout. A small subclass with one extra field would pin down the runtime type of the result. Timing does not belong in that test; it is better measured separately with a loop over Clone.

@@ -4,7 +4,7 @@
  * input and the motion source carry the same twelve settings: on flag, file name, suffix, max
  * number, output trigger, recording, record pre-time, frame interval and four PTZ values. Tamper
  * carries only the first six of these. No method here reads, checks or combines the values. Clone
- * builds a separate instance holding a copy of every field.
+ * builds a separate instance by copying all fields in one memberwise step.
  */
 namespace Peldatro.BDSeries
 {
@@ -35,7 +35,8 @@
 		/// <summary>
 		/// First input group. Inputs 2 to 4 repeat this layout with suffixes 2, 3 and 4, and motion
 		/// repeats it under the motion prefix. A field added to one group has no counterpart in the
-		/// others until it is added there, and it needs its own property and a Clone entry.
+		/// others until it is added there, and it needs its own property. Clone includes it without
+		/// further changes.
 		/// </summary>
 		private bool inputOn;
 		/// <summary>
@@ -131,7 +132,7 @@
 
 		/// <summary>
 		/// Tamper group. It has only six settings: there is no record pre-time, frame interval or
-		/// PTZ field, and so no matching property or Clone entry.
+		/// PTZ field, and so no matching property.
 		/// </summary>
 		private bool tamperOn;
 		private string tamperFile;
@@ -595,95 +596,16 @@
         #region ICloneable member
 
 		/// <summary>
-		/// Builds the copy with an object initializer that writes the private fields directly,
-		/// which is allowed because the code runs inside the same class. All 71 fields (5 flags,
-		/// 4×12 input, 12 motion, 6 tamper) are listed. Value fields are copied, and string fields
-		/// share the same reference. Because .NET strings are immutable, a later setter call on
-		/// either object replaces only that object's reference. A field left out of this list would
-		/// come back as false, 0 or null in the copy. Callers must cast the returned object to
-		/// EventIOptions.
+		/// Copies all fields in one operation with MemberwiseClone, which avoids a separate read
+		/// and write for each of them. Value fields are copied, and string fields share the same
+		/// reference. Because .NET strings are immutable, a later setter call on either object
+		/// replaces only that object's reference. A field added later is included automatically,
+		/// but one that holds a mutable object, such as an array, would be shared by both instances
+		/// and needs its own copy here. The result has the runtime type of this instance. Callers
+		/// must cast the returned object to EventIOptions.
 		/// </summary>
 		public object Clone()
-			=> new EventIOptions()
-			{
-				highInput = this.highInput,
-				highInput2 = this.highInput2,
-				highInput3 = this.highInput3,
-				highInput4 = this.highInput4,
-				highOut = this.highOut,
-
-				inputFile = this.inputFile,
-				inputMaxNumber = this.inputMaxNumber,
-				inputOn = this.inputOn,
-				inputOutTrigger = this.inputOutTrigger,
-				inputRecording = this.inputRecording,
-				inputSuffix = this.inputSuffix,
-				inputRecordPreTime = this.inputRecordPreTime,
-				inputRecordFrameInterval = this.inputRecordFrameInterval,
-				inputPTZEnabled = this.inputPTZEnabled,
-				inputPTZFunction = this.inputPTZFunction,
-				inputPTZTime = this.inputPTZTime,
-				inputPTZLine = this.inputPTZLine,
-
-				inputFile2 = this.inputFile2,
-				inputMaxNumber2 = this.inputMaxNumber2,
-				inputOn2 = this.inputOn2,
-				inputOutTrigger2 = this.inputOutTrigger2,
-				inputRecording2 = this.inputRecording2,
-				inputSuffix2 = this.inputSuffix2,
-				inputRecordPreTime2 = this.inputRecordPreTime2,
-				inputRecordFrameInterval2 = this.inputRecordFrameInterval2,
-				inputPTZEnabled2 = this.inputPTZEnabled2,
-				inputPTZFunction2 = this.inputPTZFunction2,
-				inputPTZTime2 = this.inputPTZTime2,
-				inputPTZLine2 = this.inputPTZLine2,
-
-				inputFile3 = this.inputFile3,
-				inputMaxNumber3 = this.inputMaxNumber3,
-				inputOn3 = this.inputOn3,
-				inputOutTrigger3 = this.inputOutTrigger3,
-				inputRecording3 = this.inputRecording3,
-				inputSuffix3 = this.inputSuffix3,
-				inputRecordPreTime3 = this.inputRecordPreTime3,
-				inputRecordFrameInterval3 = this.inputRecordFrameInterval3,
-				inputPTZEnabled3 = this.inputPTZEnabled3,
-				inputPTZFunction3 = this.inputPTZFunction3,
-				inputPTZTime3 = this.inputPTZTime3,
-				inputPTZLine3 = this.inputPTZLine3,
-
-				inputFile4 = this.inputFile4,
-				inputMaxNumber4 = this.inputMaxNumber4,
-				inputOn4 = this.inputOn4,
-				inputOutTrigger4 = this.inputOutTrigger4,
-				inputRecording4 = this.inputRecording4,
-				inputSuffix4 = this.inputSuffix4,
-				inputRecordPreTime4 = this.inputRecordPreTime4,
-				inputRecordFrameInterval4 = this.inputRecordFrameInterval4,
-				inputPTZEnabled4 = this.inputPTZEnabled4,
-				inputPTZFunction4 = this.inputPTZFunction4,
-				inputPTZTime4 = this.inputPTZTime4,
-				inputPTZLine4 = this.inputPTZLine4,
-
-				motionFile = this.motionFile,
-				motionMaxNumber = this.motionMaxNumber,
-				motionOn = this.motionOn,
-				motionOutTrigger = this.motionOutTrigger,
-				motionRecording = this.motionRecording,
-				motionSuffix = this.motionSuffix,
-				motionRecordPreTime = this.motionRecordPreTime,
-				motionRecordFrameInterval = this.motionRecordFrameInterval,
-				motionPTZEnabled = this.motionPTZEnabled,
-				motionPTZFunction = this.motionPTZFunction,
-				motionPTZTime = this.motionPTZTime,
-				motionPTZLine = this.motionPTZLine,
-
-				tamperFile = this.tamperFile,
-				tamperMaxNumber = this.tamperMaxNumber,
-				tamperOn = this.tamperOn,
-				tamperOutTrigger = this.tamperOutTrigger,
-				tamperRecording = this.tamperRecording,
-				tamperSuffix = this.tamperSuffix
-			};
+			=> this.MemberwiseClone();
 		#endregion
 	}
 }
